Any change to the cart's items empties the whole row list and fills it again, so every row is drawn anew. Putting in several prints at once repeats this for each print and tells the cart count each time; emptying a filled cart tells it twice. Rows of items that stay should be left alone, and each change should tell the count once. A line replaced by another product, or lines removed by SKU, should also leave the remaining items of the old product with the right tier price straight away. Final rows, their order and kept quantities stay as they are.

The cart keeps its items inside the collection that the page shows, mixed with headers, print options, a quantity row and a button. Whenever the set of items changes, RebuildCells clears that collection and adds every row again. A bound list sees a reset followed by a run of additions, so it has no way to know that most items never left. That costs redrawing and probably also the scroll position.

The bulk entry point multiplies this. InsertPrintItems simply calls Add for each print, and each Add rebuilds the rows, updates the prices of that product and raises the count. The cart service hands it a whole list, so this is an ordinary path and not a corner case.

Take an empty cart and three prints of one size, with a product type set. Today the first Add clears and adds six rows: top row, header, item, options, quantity row, button. The second clears and adds seven, the third clears and adds eight. That is three resets, twenty-one additions and three count events for a final list of eight rows. With the new lines the same call makes eight insertions and one count event.

Prices have a gap on the same path. When Add finds a line with the same Id, the new print takes its place, but only the new print's product is priced again. Suppose product A has one line of 6 units and another of 5, so both are priced for 11. If the first becomes product B, the remaining A line still carries the price for 11, although only 5 units are left. It stays so until something refreshes the totals. RemoveAllItemsBySku updates no prices at all.

I want one route for all of these: work out the new list of items, show it, price the products that were touched, tell the count. ChangeItems does that, and every method that adds or removes items, apart from Clear, ends in it. PutInPlace holds the rule for a single print, working on a plain list, and returns the line it replaced so that the old product is priced as well. Add becomes a batch of one, so the two entry points cannot drift apart.

Batching must not alter the order. Today the rows are regrouped by product type between prints, whereas the batch groups once at the end. Grouping keeps the order of first appearance and the order within each group, and a new print always goes after the last one of its type. Regrouping between steps therefore makes no difference to the result. Two prints with the same Id in one batch also behave as before: the second takes the first one's line and its quantities.

For the rows, I split deciding from showing. BuildRows makes the wanted list with the same rules as now, and ShowRows brings the collection to it. Item rows that are no longer wanted go first. Then each position is settled in turn: an item already present stays or is moved, a missing one is inserted, and leftovers at the end are trimmed. After position i is settled, the first i + 1 cells match the wanted rows, so the final content is right whatever the collection held before, including a cart just loaded with items and no headers.

I considered keeping the headers, options and quantity rows as objects too. GlobalQuantityRow is given the sizes when it is made, and the other rows may read cart state at that moment, which I would have to check for each of them. Making them afresh, as now, avoids showing something stale. When a row of the same kind already stands at the position, ShowRows replaces it there, so the list does not shift around it. With the three prints above in the cart, a fourth of the same size gives five replacements and one insertion instead of a reset and nine additions.

Items are compared by reference in ShowRows. If MobilePrint happens to compare by Id, an ordinary equality test would take a reopened project for the line it replaces and leave the old object on the page. Reference comparison rules that out.

There is one case where leaving an item alone would be wrong: the same object is added again after being edited. Today the full rebuild draws it again as a side effect. InsertPrintItems therefore takes the rows of the prints it was given out of the collection before showing the new list, and they come back at their proper place. The list of items is read before that, so nothing is lost.

SetupPrintGlobalQuantities keeps its meaning of laying everything out again. It still clears the collection first, then shows the rows, then tells that Items changed. Anyone who relies on it for a complete redraw gets the same thing, and the in-place path is used only when items are put in or taken out.

The count event needs one more correction. Clear calls RefreshTotals and then RaiseCountChanged. RefreshTotals raises the count itself when the number of units differs from the number last told, so emptying a cart of 3 units tells it twice. Setting _countTold to 0 beforehand makes that comparison come out equal, and the explicit call afterwards tells it once, with the totals already right. A cart that was already empty still tells it once, as today. An empty batch still tells nothing.

UpdateUnitPrices now takes several products. It groups the items by product id and sums each group's quantity once, where it used to count the whole cart for every item. The price itself still comes from the same PriceCalculator query with a quantity of at least 1 and the same ship-to-home flag, and GetUnitPrice for a print goes through the same private helper. RefreshTotals uses the grouped form too and gets the same figures. Items without a product fall into one group with a null id, which matches how they compare today.

Tests should pin the final rows against a full layout for adding, replacing, removing and a freshly loaded cart, and check that surviving items raise no remove or add in the collection. They should count OnCartCountChanged: once for a batch of three, once for Clear on a filled cart, none for an empty batch. One more should replace a product A line with product B and check that the other A line has the price for its own 5 units. Adding the same object twice should leave one row with its quantity unchanged.

@@ -38,6 +38,9 @@
         // The number of units last told to OnCartCountChanged.
         private int _countTold;
 
+        /// <summary>
+        /// Told once for each change of the cart, however many items the change puts in or takes out.
+        /// </summary>
         public event CartCountChanged OnCartCountChanged;
 
         [JsonIgnore]
@@ -129,44 +132,64 @@
         /// Adds an item after the other items of its product type. An item with the Id of a line
         /// (a saved project opened again) takes that line's place and keeps its quantity.
         /// </summary>
-        public void Add(MobilePrint print)
-        {
+        public void Add(MobilePrint print) => InsertPrintItems(new[] { print });
+
+        /// <summary>
+        /// Adds the items one after the other, each as Add does. The rows, the prices and the count
+        /// are brought up to date once, after the last of them.
+        /// </summary>
+        public void InsertPrintItems(IEnumerable<MobilePrint> prints)
+        {
+            var added = prints.ToList();
+            if (added.Count == 0) return;
+
             var items = GetAllItems();
+            var products = new List<Product>();
+            foreach (var print in added)
+            {
+                var replaced = PutInPlace(items, print);
+                // The product that leaves a line has fewer units now, and maybe another tier price.
+                if (replaced != null) products.Add(replaced.Product);
+                products.Add(print.Product);
+            }
+
+            // An item shown already may have been edited; taken out here, its row is drawn again.
+            foreach (var print in added) CartCells.Remove(print);
+            ChangeItems(items, products);
+        }
+
+        /// <summary>
+        /// Puts the item into the list, on the line with its Id or else after the last item of its
+        /// product type. Returns the item that was on the line before, or null for a new line.
+        /// </summary>
+        private static MobilePrint PutInPlace(List<MobilePrint> items, MobilePrint print)
+        {
             var line = items.FindIndex(p => p.Id == print.Id);
             if (line >= 0)
             {
-                (print.MinQTY, print.RelativeQuantity, print.PreviousQuantity) = (items[line].MinQTY, items[line].RelativeQuantity, items[line].PreviousQuantity);
+                var replaced = items[line];
+                (print.MinQTY, print.RelativeQuantity, print.PreviousQuantity) = (replaced.MinQTY, replaced.RelativeQuantity, replaced.PreviousQuantity);
                 items[line] = print;
-            }
-            else
-            {
-                var lastOfType = items.LastOrDefault(p => p.ProductType == print.ProductType);
-                items.Insert(lastOfType == null ? items.Count : items.IndexOf(lastOfType) + 1, print);
-            }
-            RebuildCells(items);
-            UpdateUnitPrices(print.Product);
-            RaiseCountChanged();
-        }
-
-        public void InsertPrintItems(IEnumerable<MobilePrint> prints)
-        {
-            foreach (var print in prints.ToList()) Add(print);
+                return replaced;
+            }
+
+            var lastOfType = items.FindLastIndex(p => p.ProductType == print.ProductType);
+            items.Insert(lastOfType < 0 ? items.Count : lastOfType + 1, print);
+            return null;
         }
 
         public bool Remove(MobilePrint print)
         {
             var items = GetAllItems();
             if (!items.Remove(print)) return false;
-            RebuildCells(items);
-            UpdateUnitPrices(print.Product);
-            RaiseCountChanged();
+            ChangeItems(items, new[] { print.Product });
             return true;
         }
 
         public void RemoveAllItemsBySku(string sku)
         {
-            RebuildCells(GetAllItems().Where(p => p.ProductSku != sku).ToList());
-            RaiseCountChanged();
+            var items = GetAllItems().ToLookup(p => p.ProductSku == sku);
+            ChangeItems(items[false].ToList(), items[true].Select(p => p.Product).ToList());
         }
 
         public void RemoveAllPrintsBySku(Product product) => RemoveAllItemsBySku(product.Sku);
@@ -176,10 +199,9 @@
 
         public void RemoveItemsForPhotoAndProducts(Photo photo, IEnumerable<Product> products)
         {
-            var ids = products.Select(p => p.Id).ToList();
-            RebuildCells(GetAllItems().Where(p => !(ids.Contains(p.Product?.Id) && p.HasPhoto(photo))).ToList());
-            foreach (var product in products) UpdateUnitPrices(product);
-            RaiseCountChanged();
+            var removed = products.ToList();
+            var ids = removed.Select(p => p.Id).ToList();
+            ChangeItems(GetAllItems().Where(p => !(ids.Contains(p.Product?.Id) && p.HasPhoto(photo))).ToList(), removed);
         }
 
         /// <summary>
@@ -195,6 +217,8 @@
             OrderPaymentAuth = false;
             OrderVerified = false;
             ClearShippingInfo(true);
+            // Keeps RefreshTotals from telling the count; it is told once, after the totals.
+            _countTold = 0;
             RefreshTotals();
             RaiseCountChanged();
         }
@@ -206,30 +230,83 @@
         /// </summary>
         public void SetupPrintGlobalQuantities()
         {
-            RebuildCells(GetAllItems());
+            var items = GetAllItems();
+            CartCells.Clear();
+            ShowRows(BuildRows(items));
             OnPropertyChanged(nameof(Items));
         }
 
-        private void RebuildCells(List<MobilePrint> items)
-        {
-            CartCells.Clear();
-            if (items.Count == 0) return;
-
-            CartCells.Add(new CartTopHeader());
+        /// <summary>
+        /// Makes the given items the items of the cart, prices every item of the products touched
+        /// by the change and tells the count once.
+        /// </summary>
+        private void ChangeItems(List<MobilePrint> items, IEnumerable<Product> products)
+        {
+            ShowRows(BuildRows(items));
+            UpdateUnitPrices(products);
+            RaiseCountChanged();
+        }
+
+        /// <summary>
+        /// The rows that the items should have; all but the items themselves are new.
+        /// </summary>
+        private static List<CartCell> BuildRows(List<MobilePrint> items)
+        {
+            var rows = new List<CartCell>();
+            if (items.Count == 0) return rows;
+
+            rows.Add(new CartTopHeader());
             foreach (var group in items.GroupBy(p => p.ProductType))
             {
                 var type = group.First().Product?.Type;
-                if (type != null) CartCells.Add(new CartHeaderItem(type));
-                foreach (var print in group) CartCells.Add(print);
+                if (type != null) rows.Add(new CartHeaderItem(type));
+                rows.AddRange(group);
 
                 if (string.Equals(group.Key, Bradetec.Libraries.Common.Models.Product.ProductType.Print, StringComparison.OrdinalIgnoreCase))
                 {
                     var sizes = group.Select(p => p.Product).Where(p => p != null).GroupBy(p => p.Id).Select(g => g.First()).ToList();
-                    CartCells.Add(new PrintOptions());
-                    CartCells.Add(new GlobalQuantityRow(sizes));
-                    CartCells.Add(new GlobalPrintAddRemoveSizeButton());
+                    rows.Add(new PrintOptions());
+                    rows.Add(new GlobalQuantityRow(sizes));
+                    rows.Add(new GlobalPrintAddRemoveSizeButton());
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings the cells to the given rows. Items that stay are left alone or moved; the other
+        /// rows are replaced where a row of their kind stands already.
+        /// </summary>
+        private void ShowRows(List<CartCell> rows)
+        {
+            for (var i = CartCells.Count - 1; i >= 0; i--)
+            {
+                var cell = CartCells[i];
+                if (cell is MobilePrint && !rows.Any(r => ReferenceEquals(r, cell))) CartCells.RemoveAt(i);
+            }
+
+            // After each round the cells up to i are the rows up to i.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row is MobilePrint)
+                {
+                    var shown = i;
+                    while (shown < CartCells.Count && !ReferenceEquals(CartCells[shown], row)) shown++;
+                    if (shown == CartCells.Count) CartCells.Insert(i, row);
+                    else if (shown != i) CartCells.Move(shown, i);
+                }
+                else if (i < CartCells.Count && CartCells[i].GetType() == row.GetType())
+                {
+                    CartCells[i] = row;
+                }
+                else
+                {
+                    CartCells.Insert(i, row);
+                }
+            }
+
+            while (CartCells.Count > rows.Count) CartCells.RemoveAt(CartCells.Count - 1);
         }
 
         private void RaiseCountChanged()
@@ -249,21 +326,28 @@
         public int CalculateTotalQuantity(MobilePrint print) =>
             GetAllItems().Where(p => p.Product?.Id == print.Product?.Id).Sum(p => p.RelativeQuantity);
 
-        public decimal GetUnitPrice(MobilePrint print) =>
-            Math.Max(0, PriceCalculator.GetCost(print.Product, CostQueryType.UnitCost, Math.Max(1, CalculateTotalQuantity(print)), IsShipToHome()));
+        public decimal GetUnitPrice(MobilePrint print) => GetUnitPrice(print.Product, CalculateTotalQuantity(print));
+
+        private decimal GetUnitPrice(Product product, int totalQuantity) =>
+            Math.Max(0, PriceCalculator.GetCost(product, CostQueryType.UnitCost, Math.Max(1, totalQuantity), IsShipToHome()));
 
         public decimal GetTotalPrice(MobilePrint print) => GetUnitPrice(print) * print.RelativeQuantity;
 
         public void UpdateUnitPrice(MobilePrint print)
         {
-            UpdateUnitPrices(print.Product);
-        }
-
-        private void UpdateUnitPrices(Product product)
-        {
-            foreach (var print in GetAllItems().Where(p => p.Product?.Id == product?.Id))
-            {
-                print.UnitPrice = GetUnitPrice(print);
+            UpdateUnitPrices(new[] { print.Product });
+        }
+
+        /// <summary>
+        /// Prices every item of the products, with the units of each product counted once.
+        /// </summary>
+        private void UpdateUnitPrices(IEnumerable<Product> products)
+        {
+            var ids = products.Select(p => p?.Id).Distinct().ToList();
+            foreach (var group in GetAllItems().GroupBy(p => p.Product?.Id).Where(g => ids.Contains(g.Key)))
+            {
+                var totalQuantity = group.Sum(p => p.RelativeQuantity);
+                foreach (var print in group) print.UnitPrice = GetUnitPrice(print.Product, totalQuantity);
             }
         }
 
@@ -274,7 +358,7 @@
         public void RefreshTotals()
         {
             var items = GetAllItems();
-            foreach (var print in items) print.UnitPrice = GetUnitPrice(print);
+            UpdateUnitPrices(items.Select(p => p.Product));
 
             var discounts = Discounts ?? new List<DiscountModel>();
             SubTotal = items.Sum(p => p.UnitPrice * p.RelativeQuantity);
@@ -282,7 +366,8 @@
             var shipping = ShippingCost * (1 - Math.Min(100, (decimal)discounts.Sum(d => d.ShippingDiscountPercent)) / 100);
             Tax = Math.Round(discounted * TaxRate + shipping * ShippingTaxRate, 2, MidpointRounding.AwayFromZero);
             Total = Math.Max(0, discounted + shipping + Tax - (decimal)discounts.Sum(d => d.TotalityDiscount));
-            // A quantity changed in place changes the number of units too.
+            // A quantity changed in place changes the number of units too; items put in or taken
+            // out have been told already.
             if (TotalItemsInCart != _countTold) RaiseCountChanged();
         }
 
